When the sync grid is filled for a key, or for a subkey of "5" or "8", that has no layout of its own, it gets only the new binding. Internal columns such as DIFF can then appear on screen, and the headers are still localized, possibly with the resource keys of whatever was displayed before. Such a grid should hide the internal columns, scroll, keep its first column pinned and sort by a single column like the others. Its headers should not be localized, so they never borrow another layout's captions. Key pairs with a layout must look as they do now.

InitializeGrid binds grdSync_C to the table for the key pair and then relies on a switch to do everything else. The comment above case "5" spells out the gap: a subkey other than "1", "2" or "3" matches no inner branch, so the grid keeps only the binding. Key "8" behaves the same way for anything but "1" or "2", and a key with no case at all skips the switch entirely. In all three situations the call to LocalizeGrid still runs at the end.

That leaves two faults. The first is plain: every sub-branch of "5" hides TCDID and DIFF, and both of those of "8" hide DEVICEIDX, ICNGROUPID and DIFF, but an unmatched subkey hides nothing, so whichever of those columns the table contains are exposed. The second concerns the band's Tag. Nothing clears it after binding, and since the control is reused from call to call, the array from the previous layout probably survives the rebind. LocalizeGrid probably takes its captions from that array, in which case the headers get names meant for other columns.

These calls are not far-fetched. Both callers take the key from the active item of lstDesc_C and pass a separately held string as the subkey, strSub in one place and strOldNum in the other. Whether those strings can ever be empty or out of step with the key still has to be checked, but InitializeGrid should not depend on it. The signature stays as it is, so neither caller has to change.

I clear the Tag right after the binding and look at it again after the switch. Every layout begins by storing its own array there, so a null Tag at that point means that no layout ran. A boolean would also work, but it would have to be set in every branch, or in a default plus an extra else under both "5" and "8", and a future branch could easily forget it. Testing the key pair up front would duplicate the list of known keys. The Tag check does assume that SetLayout leaves the Tag alone, which is probably so, since localization runs after it, but it is worth confirming.

For the unmatched case I add InitializePlainGrid. It enables both scrollbars, turns on fixed headers, pins the first column, hides the internal columns and sets SortSingle. The columns to hide are DEVICEIDX, DOORID, READERIDX, ICNGROUPID, TCDID and DIFF, each only if the table has it, because an unknown key says nothing about which columns came back. I leave SetLayout out, because it probably expects a Tag and there is no honest one to give it. Localization is skipped for the same reason: raw column names are ugly, but they do not mislead.

Take key "5" with subkey "7", and suppose the table has GUBUN, TCDID and DIFF. Today all three columns are left unhidden by this call and LocalizeGrid runs with whatever Tag the band holds. With the new code the Tag is null after the switch, TCDID and DIFF are hidden, GUBUN is pinned if it comes first, and the method returns before localization. With key "5" and subkey "1" the branch stores its array, the null check fails, and LocalizeGrid runs exactly as before.

An unknown key may also produce no table, so the band may be missing or have no columns. The reset therefore checks the band count, the check after the switch treats an absent band as no layout, and the helper returns at once when there is none. It also checks the column count before pinning. A null subkey simply fails the string comparisons and lands in the same path.

A test should show a known layout first and then an unmatched pair, since that order is what exposes a leftover Tag. It should pin down that the Tag is null, that DIFF is hidden and that the headers carry none of the earlier layout's captions. A second check should go back to a known pair and confirm that its captions are localized again. Several comments promise localization for every call or only a bare binding, so they have to be corrected along with the code.

@@ -3,8 +3,8 @@
  * "8", by a subkey. InitializeGrid binds the grid to the table returned by InitializeGridDataTable
  * for the same key pair, then applies that key's layout: an array of resource keys stored in the
  * first band's Tag, the shared SetLayout routine, scrolling, a pinned first column, explicit
- * widths or hidden columns, and single-column sorting on header click. Every call, including one
- * whose key has no branch, ends by localizing the grid through SysVariable.Localizer.
+ * widths or hidden columns, and single-column sorting on header click. A key pair with a layout
+ * ends by localizing the grid through SysVariable.Localizer; one without gets InitializePlainGrid.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -21,9 +21,9 @@
         /// <summary>
         /// Replaces the grid's data source and reapplies the layout for strKey, and for strSubkey
         /// where the key needs it. Keys are compared as exact strings, so "10" never falls into the
-        /// "1" branch. There is no "9" branch. A null key, or any key without a case, leaves the
-        /// freshly bound grid without any of the per-key settings below, but localization still
-        /// runs on it.
+        /// "1" branch. There is no "9" branch. A null key, or any key or subkey without a branch,
+        /// gets the plain layout of InitializePlainGrid and is not localized, because there are no
+        /// resource keys for its columns.
         /// </summary>
         private void InitializeGrid(string strKey, string strSubkey)
         {
@@ -31,6 +31,13 @@
             // set. Every name lookup below, such as Columns["GUBUN"], depends on the table
             // returned for this key pair containing a column with that exact name.
             grdSync_C.DataSource = this.InitializeGridDataTable(strKey, strSubkey);
+
+            // Drop the resource keys of an earlier call. Every layout below stores its own array,
+            // so a Tag that is still null after the switch means that no layout was applied.
+            if (grdSync_C.DisplayLayout.Bands.Count > 0)
+            {
+                grdSync_C.DisplayLayout.Bands[0].Tag = null;
+            }
 
             // Every branch follows the same order: Tag array, SetLayout, scrollbars and the pinned
             // header, per-column widths or hiding, then header-click sorting. A new branch should
@@ -169,9 +176,8 @@
                     break;
 
                 // Key "5" branches again on strSubkey "1", "2" or "3", and every sub-branch hides
-                // TCDID and DIFF. Any other subkey matches no inner branch, so the grid keeps only
-                // the binding done above. Control still reaches the break and the localization at
-                // the end.
+                // TCDID and DIFF. Any other subkey matches no inner branch, so the Tag stays null
+                // and the grid gets the plain layout after the switch.
                 case "5":
                     if (strSubkey == "1")
                     {
@@ -278,7 +284,7 @@
                     break;
 
                 // Key "8" branches on strSubkey "1" or "2", and both hide DEVICEIDX, ICNGROUPID
-                // and DIFF. Any other subkey leaves the grid without a layout, as with key "5".
+                // and DIFF. Any other subkey gets the plain layout, as with key "5".
                 case "8":
                     if (strSubkey == "1")
                     {
@@ -340,11 +346,48 @@
                     break;
             }
 
-            // Runs after the switch for every key, including unmatched ones, so column headers are
-            // localized even when no branch ran. It comes last so it acts on the columns as they
-            // stand after the layout above.
+            // No branch ran for this key pair, so there are no resource keys to localize with.
+            if (grdSync_C.DisplayLayout.Bands.Count == 0 || grdSync_C.DisplayLayout.Bands[0].Tag == null)
+            {
+                this.InitializePlainGrid();
+                return;
+            }
+
+            // Runs for every key pair that has a layout. It comes last so it acts on the columns
+            // as they stand after the layout above.
             Jalrevio.Functions.Form.Localize.LocalizeGrid(SysVariable.Localizer, grdSync_C);
 
+        }
+
+        /// <summary>
+        /// Layout for a key pair without a branch in InitializeGrid. The columns of such a table
+        /// are not known here, so each internal column is hidden only if it exists.
+        /// </summary>
+        private void InitializePlainGrid()
+        {
+            if (grdSync_C.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            UltraGridBand band = grdSync_C.DisplayLayout.Bands[0];
+
+            grdSync_C.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.Both;
+            grdSync_C.DisplayLayout.UseFixedHeaders = true;
+            if (band.Columns.Count > 0)
+            {
+                band.Columns[0].Header.Fixed = true;
+            }
+
+            foreach (string strColumn in new string[] { "DEVICEIDX", "DOORID", "READERIDX", "ICNGROUPID", "TCDID", "DIFF" })
+            {
+                if (band.Columns.Exists(strColumn))
+                {
+                    band.Columns[strColumn].Hidden = true;
+                }
+            }
+
+            band.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
         }
 
 	}
